A value in an appearance profile can be overwritten, but there is no way to put it back to the plugin's default. The settings view doesn't show what the default is or which fields differ from it, so people have to remember old values.

Please let the profile values call take `Reset` (a list of field keys) and `ResetAll`, alone or together with `Values`; explicitly sent values win. A key that can't be reset must fail the whole call with a clear message. The single-profile response should also carry `defaults`, and `isDefault` per field. Existing requests must keep working as they do.

The values call only knows one thing today: a dictionary of keys and the values to store. `AppearanceValuesInput` has the single property `Values`, and `SetValues` merges what it receives into the profile key by key. Keys that are not sent keep what they had. That is fine for editing, but it leaves no way to say "give this field its default back". A caller has to know the default and send it as an ordinary value.

The caller can't know it, though. The single-profile response carries `values` and a description of each field with key, group, label, kind, options and limits, but nothing about defaults. So the need has two halves: the read side has to show the default and whether the field deviates from it, and the write side has to accept a reset without the client supplying the value. Doing only the first would leave every client copying values back, and doing only the second would give people a button whose effect they can't foresee.

The source of the defaults is easy to settle. `AppearanceProfiles.Snapshot` turns a configuration into the raw values a profile holds, and a fresh `PluginConfiguration` is the plugin's own idea of the default state. A second table of defaults beside the field descriptions would drift sooner or later. With the snapshot, a default that changes in the configuration class is followed automatically.

I considered a separate reset route, but a client that resets two fields and changes a third would then need two calls, with a half-finished state between them. `SetValues` already says in its comment that a single wrong entry stops everything before anything is written, and I want resets under the same promise. Putting `Reset` and `ResetAll` on the existing input gives that: one request, one change. Both are optional, so a body holding only `Values` behaves as before.

Internally a reset becomes an ordinary value. `AddDefaults` writes the default of each requested field into the same `clean` dictionary that the sent values go into, and the merge inside the change then needs no second path. If the profile is the active one, the decision to apply the change probably depends on `clean` having entries, and a reset fills it just like a sent value does. I would rather store the default explicitly than delete the key from the profile, because a missing key probably means "leave whatever is there" when a profile is switched on, and that is not a reset.

Order matters when a field appears both in the reset and in `Values`. I run `AddDefaults` first and the loop over `Values` afterwards, so the explicit value replaces the default. That also gives `ResetAll` a useful meaning in combination: start again from the defaults, but with these few values. Rejecting the overlap would be stricter, but it would rule out exactly that use.

Take a hypothetical field `accent` whose default is "#00a4dc" and whose stored value is "#ff0000". A body with only `Reset` set to ["accent"] means nothing to the present input class: `Values` is null, counts as an empty set, and nothing is merged, although `Changed` still moves to the current time. With the new input, `AddDefaults` puts "#00a4dc" under `accent`, and the merge writes it into the profile. If the same body also carries `accent` as "#123456" in `Values`, and that passes the cleaning, "#123456" is what ends up stored.

Bad keys need a clear answer. A blank entry in the list gets its own message, since there is no label to name and a null key would make the dictionary lookup throw. A key that `AppearanceFields.Find` doesn't know, or that the snapshot has no value for, is refused with a message naming the field's label or, failing that, the key. All of this happens before `Run`, so the profile is not touched. `ResetAll` takes every key of the snapshot without consulting the field list; those values come from the plugin itself, not from the request.

For `isDefault` I compare the raw stored value with the raw default. Comparing the JSON text alone would be too strict for numbers: 1 and 1.0 are the same setting but different text, so text comparison would report a deviation that isn't there. Numbers therefore go through `GetDouble`, strings are compared ordinally, and everything else by raw text. With a default of 1, a stored 1.0 yields true and a stored 2 yields false. Colours that differ only in upper and lower case still count as different, which I accept, because the helper doesn't know what a string stands for.

If either side has no entry for a key, `isDefault` is false. The flag then makes a strict statement, namely that the stored value equals the default, and does not guess about gaps. For a field missing from the profile, false is also the helpful answer, since a reset would write something there. The `defaults` object runs through `AppearanceFields.Values`, the same call that shapes `values`, so a client can read the two side by side.

Two existing comments stop being accurate. The one saying that a missing `Values` object changes nothing now holds only when no reset is requested, and the one about keys that weren't sent has to allow for fields that are reset. The summary of the values call should mention the two new options as well. I'm also adding an early return to `AddDefaults`, so a request without any reset doesn't build a default configuration for nothing.

Tests should pin down a few things: resetting one key restores its default and leaves another changed key alone; `ResetAll` plus one sent value gives the defaults with that value on top; an unknown key beside a valid one returns `ok` false and leaves the profile untouched; a `Values`-only request gives the same result as today. On the read side, `isDefault` should turn from false to true after a reset, including for a number written as 1.0 against a default of 1. One more case should reset a field on the active profile and confirm that the live configuration follows, because that part relies on the existing apply step.

@@ -12,6 +12,12 @@
 public class AppearanceValuesInput
 {
     public Dictionary<string, JsonElement>? Values { get; set; }
+
+    /// <summary>Schlüssel der Felder, die auf die Voreinstellung zurückgehen sollen.</summary>
+    public List<string>? Reset { get; set; }
+
+    /// <summary>Alle Felder auf die Voreinstellung zurück. Angaben in Values gelten trotzdem.</summary>
+    public bool ResetAll { get; set; }
 }
 
 public class AppearanceProfileInput
@@ -44,6 +50,47 @@
 
     private static Plugin Owner => Plugin.Instance ?? throw new System.InvalidOperationException("Plugin nicht geladen");
 
+    /// <summary>Trägt für jedes zurückzusetzende Feld die Voreinstellung in <paramref name="target"/> ein.
+    /// Liefert eine Fehlermeldung, wenn das für ein Feld nicht geht, sonst null.</summary>
+    private static string? AddDefaults(AppearanceValuesInput input, Dictionary<string, JsonElement> target)
+    {
+        if (!input.ResetAll && input.Reset is null)
+            return null;
+
+        var defaults = AppearanceProfiles.Snapshot(new PluginConfiguration());
+        if (input.ResetAll)
+        {
+            foreach (var (key, value) in defaults) target[key] = value;
+        }
+
+        foreach (var key in input.Reset ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return "Beim Zurücksetzen fehlt der Name eines Feldes.";
+            if (AppearanceFields.Find(key) is null || !defaults.TryGetValue(key, out var standard))
+                return "Für „" + (AppearanceFields.Find(key)?.Label ?? key) + "“ gibt es keine Voreinstellung.";
+            target[key] = standard;
+        }
+        return null;
+    }
+
+    /// <summary>Ob der gespeicherte Wert eines Feldes der Voreinstellung entspricht.</summary>
+    private static bool IsDefault(Dictionary<string, JsonElement> raw, Dictionary<string, JsonElement> defaults, string key)
+    {
+        // A key missing on either side is not reported as default; there is nothing to compare.
+        if (!raw.TryGetValue(key, out var own) || !defaults.TryGetValue(key, out var standard))
+            return false;
+        if (own.ValueKind != standard.ValueKind)
+            return false;
+        return own.ValueKind switch
+        {
+            // 1 and 1.0 are the same setting, although their JSON text differs.
+            JsonValueKind.Number => own.GetDouble() == standard.GetDouble(),
+            JsonValueKind.String => string.Equals(own.GetString(), standard.GetString(), System.StringComparison.Ordinal),
+            _ => own.GetRawText() == standard.GetRawText()
+        };
+    }
+
     private static object View(AppearanceData d) => new
     {
         active = d.Active,
@@ -149,29 +196,37 @@
             ? AppearanceProfiles.Snapshot(Owner.Configuration)
             : profile.Values;
         var values = AppearanceFields.Values(raw);
+        // Darauf gehen Felder beim Zurücksetzen.
+        var defaults = AppearanceProfiles.Snapshot(new PluginConfiguration());
         return new
         {
             id = profile.Id,
             name = profile.Name,
             activeUsed = id == data.Active,
             values,
+            defaults = AppearanceFields.Values(defaults),
             fields = AppearanceFields.All.Select(f => new
             {
                 key = f.Key, group = f.Group, label = f.Label, kind = f.Kind,
-                options = f.Options, names = f.Names, min = f.Min, max = f.Max
+                options = f.Options, names = f.Names, min = f.Min, max = f.Max,
+                isDefault = IsDefault(raw, defaults, f.Key)
             })
         };
     }
 
     /// <summary>Die festen Werte eines Profils ändern – samt den Bildern, Farben und Effekten,
-    /// die das Menü nie hatte.</summary>
+    /// die das Menü nie hatte. Mit Reset oder ResetAll gehen Felder auf die Voreinstellung zurück.</summary>
     [HttpPost("Profiles/{id}/Values")]
     public ActionResult<object> SetValues([FromRoute] string id, [FromBody] AppearanceValuesInput input)
     {
         // Geprüft wird vorher: eine einzige falsche Angabe bricht ab, statt die Einträge davor schon zu schreiben.
         var clean = new Dictionary<string, JsonElement>(System.StringComparer.Ordinal);
-        // A missing Values object counts as an empty set, so nothing is changed and the call still
-        // saves through Run.
+        // Resets go in first, so a value sent for the same field replaces the default.
+        var problem = AddDefaults(input, clean);
+        if (problem is not null)
+            return new { ok = false, error = problem };
+        // A missing Values object counts as an empty set. Without a reset nothing is changed then,
+        // and the call still saves through Run.
         foreach (var (key, value) in input.Values ?? new Dictionary<string, JsonElement>())
         {
             var cleaned = AppearanceFields.Clean(key, value);
@@ -185,8 +240,8 @@
             var profile = d.Profiles.Find(p => p.Id == id);
             if (profile is null)
                 return "Dieses Profil gibt es nicht mehr.";
-            // Keys are merged into the profile one by one. Keys that weren't sent keep their
-            // stored values.
+            // Keys are merged into the profile one by one. Keys that were neither sent nor reset
+            // keep their stored values.
             foreach (var (key, value) in clean) profile.Values[key] = value;
             profile.Changed = System.DateTime.UtcNow;
             return null;
